When a provider is chosen by name, either through the user's submission or through the service configuration, the action stores only the name. The contract built afterwards reads its selected provider from a separate select-list field, so a re-rendered selection screen does not show the choice just made. It falls back to nothing, or to whatever was set there before. Submitting a name that matches one of the offered providers should also make that provider the selected one in the list. Hosts that rely on the old behaviour need a way to turn this off.

`Submit` does one thing with the name it receives: it stores it in `SelectedProviderName` and calls `SubmitWithLinks`. `CreateLoginContract` fills `SelectedProvider` from `SelectListProvider?.GetName()` and never looks at `SelectedProviderName`. So the two properties only agree if some outside code sets both. The header comment admits this: "the two stay independent unless both are set". Nothing in this class ever sets `SelectListProvider`. A submission through `SubmitResponse` or `ServiceResponse` therefore never changes what the next contract reports as selected.

Take `Providers` holding A (marked Default) and B, with `SelectListProvider` null. Today `Submit("B")` leaves `SelectedProviderName` as "B". The next contract has `SelectedProvider` null and `DefaultProvider` "A", so the list would show A, or nothing, even though B was just chosen. With the change, the same call also sets `SelectListProvider` to B, and the contract reports `SelectedProvider` "B". `DefaultProvider` stays "A", because that line is untouched.

I resolve the name against `Providers` with a small public lookup. It returns the first provider whose `GetName()` equals the name, and null when the name is null or empty, when `Providers` is null, or when nothing matches. `Submit` uses it only when a new `PreselectSubmittedProvider` property is true. It defaults to true because keeping the list in step with the submission is the point of the change. A host that manages `SelectListProvider` itself, and depends on the two staying apart, can set it to false and get exactly today's behaviour. I use ordinal string equality, matching how names are produced for the contract. Loosening it to case-insensitive matching would be a separate decision.

When the name matches no provider, I leave `SelectListProvider` as it is rather than clearing it. A service-configured name may not be among the offered providers, or `Providers` may not be loaded yet when `ServiceResponse` runs. Wiping an explicit selection in those cases would be worse than keeping it. So `Submit("C")` with the list above leaves `SelectListProvider` untouched, as it is today, while `SelectedProviderName` becomes "C". An empty or null name is treated the same way. The sync happens before `SubmitWithLinks`, so anything that builds a contract during that call already sees the new selection.

I considered changing `CreateLoginContract` to fall back to `SelectedProviderName` when `SelectListProvider` is null. That would put arbitrary, possibly unmatched names into `SelectedProvider`. It would also change the contract for hosts that never submit anything, so I keep the contract code as it is. `SelectedProviderName` keeps its exact meaning: it still receives whatever string was submitted. `SubmitResponse` and `ServiceResponse` keep calling `Submit` with the same arguments and navigation flags, so they pick up the new behaviour automatically.

Several comments need updating. The header comment's claim that the two stay independent becomes false while the option is on, so it has to describe the preselection and the unmatched-name case. The remark in `ServiceResponse` should mention that a matching configured provider is now preselected. The summary on `CreateLoginContract` gains a sentence saying where `SelectedProvider` now comes from.

Tests should cover several cases. A matching name moves `SelectListProvider` and shows up as `SelectedProvider` in the contract. A non-matching name, a null name and a null `Providers` list each leave `SelectListProvider` unchanged. With `PreselectSubmittedProvider` false, nothing but `SelectedProviderName` changes. When two providers share a name, the first one in `Providers` is chosen.

@@ -1,7 +1,9 @@
 /*
  * Offers a list of identity providers and records which one the user or the service configuration
  * chose. The chosen name goes into SelectedProviderName, while the contract reports the selection
- * from the separate SelectListProvider field, so the two stay independent unless both are set.
+ * from the separate SelectListProvider field. When PreselectSubmittedProvider is on (the default), a
+ * submitted name that matches one of the Providers also becomes the SelectListProvider, so the next
+ * contract shows that provider as selected; a name that matches none leaves the field as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,32 @@
 
     public string ValidationError { get; internal set; }
 
+    /// <summary>
+    /// When true, Submit also moves SelectListProvider to the provider whose name was submitted,
+    /// so the contract reports the last submitted choice. Set to false to keep the two apart.
+    /// </summary>
+    public bool PreselectSubmittedProvider { get; set; } = true;
+
     public void Submit (string selectedProvider, bool gotoControllerUrl = false, bool gotoProvider = false) {
       SelectedProviderName = selectedProvider;
+      if (PreselectSubmittedProvider) {
+        var provider = FindProvider(selectedProvider);
+        if (provider != null) {
+          SelectListProvider = provider;
+        }
+      }
       SubmitWithLinks(gotoControllerUrl, gotoProvider);
+    }
+
+    /// <summary>
+    /// Returns the first provider in Providers whose name equals the given name, or null when the
+    /// name is null or empty, Providers is null, or no provider has that name.
+    /// </summary>
+    public IdentityProvider FindProvider (string name) {
+      if (string.IsNullOrEmpty(name) || Providers == null) {
+        return null;
+      }
+      return Providers.Find(p => p.GetName() == name);
     }
 
     override public List<ErrorMessage> GetErrorMessages () {
@@ -43,13 +68,16 @@
     }
 
     public override void ServiceResponse (IConfiguratorManager configurationManager) {
-      // Only the configured provider name is used, with both navigation flags off.
+      // Only the configured provider name is used, with both navigation flags off. If that name
+      // matches one of the Providers, it is also preselected in the select list.
       Submit(configurationManager.ServiceProvider, false);
     }
 
     /// <summary>
     /// A null Providers list gives null for both the name array and DefaultProvider; otherwise
     /// DefaultProvider is the first provider marked Default, or null if none is marked.
+    /// SelectedProvider is the name of SelectListProvider, which follows the last submitted name
+    /// when PreselectSubmittedProvider is on and that name matches a provider.
     /// </summary>
     override protected LiveIdentityProviderContract CreateLoginContract () {
       Log.Debug ("[Contract: identityProviderAction]");
